A label's offset from its tracked target is always taken along world axes, so when the target turns, a label set beside it no longer stays on the same side. Let a label optionally keep its place relative to the target's orientation, with existing labels behaving as now.

With TrackOffset on, the label's position is the target's position plus LocalOffset, and the target's rotation plays no part. Despite its name, LocalOffset is therefore a world-axis vector. That suits a label floating above something, but one meant to sit by a particular face stays put while the face turns away. The other branch has the same limit: with TrackOffset off it stores the plain world difference, so an offset recorded at one heading is wrong for that face once the target has turned.

I add a public RotateOffset flag next to TrackOffset, off by default. The known caller sets LocalOffset to (0, 1, 0) and calls Initialize without touching any such option, so its label must stay on the world-axis path. When the flag is on, I apply only the target's rotation to LocalOffset. TransformPoint would be shorter, but it also applies the target's scale, so offsets now given in world units would stretch on scaled models. Always rotating the offset would move labels already placed in scenes.

Take a target at (5, 0, 0) with Euler (0, 90, 0) and a LocalOffset of (1, 0, 0). Today the label lands at (6, 0, 0), and with the flag off it still does. With the flag on, the offset becomes (0, 0, -1) in the world and the label lands at (5, 0, -1). If tracking is then off with the label at that spot, today's code records (0, 0, -1); with the flag on, the inverse rotation gives back (1, 0, 0), so the label does not jump when tracking resumes.

Both branches have to agree on the axes, otherwise toggling TrackOffset would turn the offset a little further each time. Flipping RotateOffset while TrackOffset is on does reinterpret the stored vector, so the label moves on a rotated target; I accept that for a placement setting. A test should pin down the two positions above and the round trip through the recording branch, comparing with a small tolerance because of the quaternion arithmetic.

@@ -14,6 +14,9 @@
 	public Vector3 LocalOffset;
 	public Vector3 Offset;
 	public bool TrackOffset=true;
+	// When set, LocalOffset is along the target's own axes, so the label turns with the target,
+	// e.g. LocalOffset (1,0,0) on a target with Euler (0,90,0) is (0,0,-1) in the world.
+	public bool RotateOffset=false;
 	public bool TrackAngle=true;
 	public bool TrackCamera=true;
 	private Vector3 Angle;
@@ -127,12 +130,21 @@
 			}
 		}
 		if (TrackOffset) {
-			transform.position=TrackTarget.transform.position+LocalOffset;
+			Vector3 WorldOffset=LocalOffset;
+			if (RotateOffset) {
+				// Only the rotation is applied, so the target's scale does not stretch the offset.
+				WorldOffset=TrackTarget.transform.rotation*LocalOffset;
+			}
+			transform.position=TrackTarget.transform.position+WorldOffset;
 		}
 		else {
 			// With offset tracking off, the label can be moved freely, and the new offset is kept
 			// for when tracking resumes.
 			LocalOffset=transform.position-TrackTarget.transform.position;
+			if (RotateOffset) {
+				// Back to the target's axes, so the label does not jump when tracking resumes.
+				LocalOffset=Quaternion.Inverse(TrackTarget.transform.rotation)*LocalOffset;
+			}
 		}
 		if (TrackAngle) {
 			if (TrackCamera) {
